When the message box dialog is opened with Show instead of ShowDialog, clicking any of its three buttons fails in a confusing way. The user's click ends in a general framework exception that says nothing about this dialog or the button. Worse, pressedButton already reports that button as the choice, although the window is still open.

A click that cannot close the dialog should leave pressedButton at 0. It should raise an InvalidOperationException that names the button, says how the dialog has to be opened and keeps the original exception. Modal use must behave as it does today.

Each of the three click handlers does the same two things: it stores its number in pressedButton, then sets DialogResult to true. The comment in the first handler explains why that is enough for a modal window, because setting DialogResult closes it and makes ShowDialog return. All three rely on the window really being modal, and none of them says what happens if it is not.

WPF is strict here. The DialogResult setter throws an InvalidOperationException when the window was not opened through ShowDialog, and it does so before it stores the value. By then the handler has already written pressedButton. The failure therefore has two parts: the exception text speaks of DialogResult in general terms, with no hint of which dialog or button was involved, and the object is left claiming a choice that never took effect.

Take a dialog opened with Show where the user clicks the second button. At present pressedButton becomes 2, the setter throws, and the window stays open. If the application has a dispatcher-level handler that marks the exception as handled, the program carries on with pressedButton at 2. Callers compare pressedButton with 0 and then switch on it, so a stale 2 would look to that kind of code like a genuine answer. With the new code the same click ends with pressedButton at 0 and an InvalidOperationException reading "Button 2 cannot close the CMessageBoxDlg. The dialog must be opened with ShowDialog, not with Show.", with the framework's exception as its InnerException.

Now take the normal case, a dialog opened with ShowDialog where the user clicks the third button. At present pressedButton becomes 3, DialogResult becomes true and the window closes. Under the new code the same values are set in the same order, nothing is thrown, and ShowDialog returns true. Modal callers should notice no difference.

The simplest repair would be to swap the two statements so that pressedButton is written only after DialogResult succeeds. That cures the stale value but not the message, and it has a side effect: setting DialogResult closes the window synchronously, so anything listening to Closing or Closed would read 0 where it reads the button number today. I prefer to keep the present order and put pressedButton back to 0 when the setter refuses. I also considered checking up front whether the window is modal, but Window has no public property that answers this, so the setter's own refusal is the reliable signal.

Since the handlers differ only in a number, I put the sequence into one private method, CloseWithButton, and let each handler pass 1, 2 or 3. Repeating a try and catch three times would invite the copies to drift apart, and the message needs the number anyway. The handlers keep their names and signatures, because the XAML presumably binds to them by name.

One edge case needs care. Closing happens inside the setter, so an InvalidOperationException may also come from a Closing or Closed handler in a dialog that is properly modal. Telling the developer to use ShowDialog would then be wrong. The two situations can be told apart by DialogResult: the setter stores true before it starts to close, whereas a refusal leaves the value unset. So if DialogResult is true inside the catch, I rethrow the exception as it is and leave pressedButton alone, which is what happens today. Other exception types are not caught at all.

The exception type stays InvalidOperationException, so code that catches that type keeps working; only the text and the presence of an inner exception differ. The exception still leaves through the click handler, so it reaches the application the same way as before. I do not swallow it or quietly call Close instead, because opening the dialog with Show is a programming mistake and a silent close would hide it. The file needs the System namespace for the exception type, and the summary of pressedButton should say what 0 means, since that value now carries a promise.

Tests need an STA thread with a dispatcher. One should open the dialog with Show, raise Click on each button in turn, and check that the exception names the right number, has an inner exception, and leaves pressedButton at 0. Another should use ShowDialog and check for 1, 2 and 3 with a true result. A third should attach a Closed handler that throws InvalidOperationException in a modal dialog and confirm that its own message survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,9 +21,45 @@
         }
 
         /// <summary>
-        /// Gets which button was pressed.
+        /// Gets which button was pressed: 1, 2 or 3.
+        /// It is 0 if no button was pressed, or if the pressed button could not close the dialog.
         /// </summary>
         public int pressedButton { get; private set; }
+
+        /// <summary>
+        /// Stores the pressed button and closes the dialog.
+        /// </summary>
+        /// <param name="button">Number of the pressed button (1, 2 or 3).</param>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog was not opened with ShowDialog.
+        /// </exception>
+        private void CloseWithButton(int button)
+        {
+            pressedButton = button;
+
+            try
+            {
+                // Setting DialogResult closes the modal window and makes ShowDialog return.
+                DialogResult = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The result was accepted, so the window is modal and the exception comes from
+                // code that ran while it was closing. Pass it on unchanged.
+                if (DialogResult == true)
+                {
+                    throw;
+                }
+
+                // The window is still open, so the button must not count as the user's choice.
+                pressedButton = 0;
+
+                throw new InvalidOperationException(
+                    "Button " + button + " cannot close the CMessageBoxDlg. " +
+                    "The dialog must be opened with ShowDialog, not with Show.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Call-back.
@@ -31,10 +68,7 @@
         /// <param name="e">Unused.</param>
         private void m_ctrlButton1_Click(object sender, RoutedEventArgs e)
         {
-            pressedButton = 1;
-
-            // Setting DialogResult closes the modal window and makes ShowDialog return.
-            DialogResult = true;
+            CloseWithButton(1);
         }
 
         /// <summary>
@@ -44,9 +78,7 @@
         /// <param name="e">Unused.</param>
         private void m_ctrlButton2_Click(object sender, RoutedEventArgs e)
         {
-            pressedButton = 2;
-
-            DialogResult = true;
+            CloseWithButton(2);
         }
 
         /// <summary>
@@ -56,9 +88,7 @@
         /// <param name="e">Unused.</param>
         private void m_ctrlButton3_Click(object sender, RoutedEventArgs e)
         {
-            pressedButton = 3;
-
-            DialogResult = true;
+            CloseWithButton(3);
         }
 
         /// <summary>
